A drawing recovered with the fallback setup has only one continuous layer, and there is no way to bring back the rest of the standard set. Entities and dimensions that refer to an absent standard layer silently resolve to the first layer in the list, so they get the wrong style. Callers should be able to find out which standard layers a drawing lacks and have just those added, with their usual settings. Layers already present, their order and the current layer choices must stay as they are, and repeating the operation must add nothing.

The parameterless constructor exists for recovery and builds exactly one layer: id 0, DEFAULT_COLOR, the continuous pattern. Its own comment says the current ids are never set and the highest id stays 0. That is a sensible minimum for getting a damaged drawing open, but nothing takes the manager from that state to the full standard set. The only code that knows the nine standard layers is setupBasicLayers, which is private and clears the list before filling it.

The consequence shows up in getEntityLayerById. When no layer carries the requested id, it returns the front of the sequence and not null, so a missing layer never announces itself. The DWG exporter resolves an entity's layer through this method, so an entity that sits on an absent standard layer is exported with whatever happens to be first. The fallback keeps things running, and it also hides the gap.

The need is therefore narrow: compare the list with the standard set, say what is absent, and add only that. I want two public methods, getMissingBasicLayers and restoreMissingBasicLayers. The first lets a caller decide whether to offer a repair at all, and the second performs it and returns how many layers it added, so the caller can tell whether anything changed.

Running the existing setupBasicLayers again is the tempting shortcut, and it is wrong here. It calls layers.clear() before adding its nine layers, so every custom layer would vanish, along with any changes made to the standard ones. It also assigns the highest id from the list size. All of that suits a new drawing; a drawing with content needs an operation that only appends.

Writing the nine definitions a second time would be worse still, since the two sets would drift apart. I split the present method instead. The part that builds the layers becomes createBasicLayers, which returns them in a new sequence and leaves the manager alone. A short setupBasicLayers remains, which takes that sequence, clears the list and copies the layers in. The add order is the same as today, with continuous first, so the front layer of a new drawing does not change.

In setupBasicLayers I build the sequence before clearing the list. Today the layers are also constructed ahead of layers.clear(), so a failure while building them happens before the list is touched, and I want to keep that order. The assignment of the highest id from layers.size() still follows the filling, so it still records the count of 9 and new ids still start at 10, as the comment there says.

Detecting absence needs a lookup that can answer "not there". getEntityLayerById cannot, because of its fallback, and callers depend on that fallback, so its result has to stay. I move the scan into a private findEntityLayerById that ends in null, and let getEntityLayerById call it and return the front layer when it gets null. For every id, known or unknown, the public method gives the same layer as before.

I compare by id and not by name. Entities refer to layers by id, so the id decides whether a reference resolves. A custom layer that happens to share a standard name under another id does not make those references work, so the standard layer is still restored. The list may then hold two layers with one name; the restored one goes to the end, so a search that runs from the front still meets the existing one first.

The reverse case is a standard id already occupied by some other layer. Adding a second layer with the same id would achieve nothing, because the scan returns the earlier match, and it would leave a confusing duplicate. Such an id counts as present and the occupant stays untouched. This matters for recovered drawings: their first unique id is 1, and the standard ids run up to 4, so a custom layer created before the restore can take one. I note in the constructor comment that restoring should come first.

Take a freshly recovered manager. Today getEntityLayerById(-4), the dimensions id, finds nothing and returns the layer with id 0. With the new methods, getMissingBasicLayers returns eight layers, all but continuous. After restoreMissingBasicLayers returns 8, the same lookup yields the dimensions layer. The id 0 layer is still first and still has its recovery color, because it was present and is not replaced. A second call finds nothing absent and returns 0.

The highest id takes care of itself because I add through addLayer, which updates it after every insertion. In the example it rises from 0 to 4, so the next unique id is 5. That differs from the 10 of a new drawing, but no layer holds 5, so it is safe. If custom layers have already pushed the value higher, it stays there, since the update only raises it.

I leave the current ids alone. In the recovered manager both are 0, which means new dimensions keep going onto the continuous layer even after the dimensions layer is back. Switching that silently would override a choice the caller may have made on purpose, and the setter for it is already used by the layer options code. I say so in the method's comment, so nobody expects the switch. If a current id did name an absent standard layer, it resolves properly after the restore.

Nothing about state or existing signatures changes. There is no new field, so the serialized form of the manager gains nothing, and the two constructors still produce the lists they produce today. Each call to getMissingBasicLayers creates new layer objects that are not in the manager, so a caller may inspect or discard them freely. That means building nine layers per call, which is fine for something done on request.

A test should pin down the recovered case: eight missing, a lookup of -4 giving the dimensions layer afterwards, the id 0 layer still at the front, and a second restore returning 0. Another should take a manager built with the standard set and expect nothing missing, an unchanged order and a next unique id of 10. A third should occupy a standard id with a custom layer and check that it survives and that no duplicate id appears. An unknown id such as 500 must still return the front layer.

@@ -2,7 +2,9 @@
  * Keeps the drawing's layers in a Sequence and tracks which layer new sketch entities and new
  * dimensions go on. It also keeps the highest layer id seen so far, which getUniqueEntityLayerID
  * uses. One constructor can fill in a standard set of nine layers, while the parameterless one
- * builds a single continuous layer for recovery. Lookups scan the sequence in order:
+ * builds a single continuous layer for recovery. getMissingBasicLayers lists the standard
+ * layers whose ids are absent, and restoreMissingBasicLayers appends them. Lookups scan the
+ * sequence in order:
  * getEntityLayerById falls back to the first layer, while getLayerByName returns null.
  * EntityHeaderProperties resolves its layer queries through this class.
  */
@@ -78,6 +80,9 @@
             // Builds only one non-deletable layer with id 0 and DEFAULT_COLOR. The current ids are
             // never set, so both stay 0. addLayer raises highestEntityLayerId only above its
             // starting 0, so it stays 0 and the first unique id handed out is 1.
+            // Id 0 is also the id of the standard continuous layer, so restoreMissingBasicLayers
+            // can add the other eight later. It should run before custom layers are added, because
+            // a unique id handed out here can be one that a standard layer uses.
             layers = new Array();
             LineManager lm = new LineManager();
             LinePattern continuous = lm.getPatternById("CONTINUOUS");
@@ -96,6 +101,44 @@
             EntityLayerManager oThis = this;
             layers.add(entityLayer);
             oThis.updateHighestEntityLayerID();
+        }
+
+        /// <summary>
+        /// Returns new layer objects for the standard layers whose ids are not in the list, in the
+        /// standard order. The list itself is not changed. Only ids are compared, so a standard id
+        /// taken by any other layer counts as present. Until a missing layer is restored, entities
+        /// on it, such as those on the dimensions layer (-4), resolve to the front layer.
+        /// </summary>
+        public virtual Sequence getMissingBasicLayers()
+        {
+            Sequence missingLayers = new Array();
+            java.util.Enumeration iter = this.createBasicLayers().elements();
+            while (iter.hasMoreElements())
+            {
+                EntityLayer basicLayer = (EntityLayer)iter.nextElement();
+                if (this.findEntityLayerById(basicLayer.getId()) == null)
+                {
+                    missingLayers.add(basicLayer);
+                }
+            }
+            return missingLayers;
+        }
+
+        /// <summary>
+        /// Appends the missing standard layers and returns how many were added, 0 when the set is
+        /// already complete. Existing layers keep their settings and their order. The current ids
+        /// are not changed, so a caller that wants new dimensions on a restored dimensions layer
+        /// has to select it.
+        /// </summary>
+        public virtual int restoreMissingBasicLayers()
+        {
+            Sequence missingLayers = this.getMissingBasicLayers();
+            java.util.Enumeration iter = missingLayers.elements();
+            while (iter.hasMoreElements())
+            {
+                this.addLayer((EntityLayer)iter.nextElement());
+            }
+            return missingLayers.size();
         }
 
         /// <summary>
@@ -215,6 +258,20 @@
         /// </summary>
         public virtual EntityLayer getEntityLayerById(int Id)
         {
+            EntityLayer entityLayer = this.findEntityLayerById(Id);
+            if (entityLayer != null)
+            {
+                return entityLayer;
+            }
+            return (EntityLayer)layers.front();
+        }
+
+        /// <summary>
+        /// The scan behind getEntityLayerById without its fallback. Returns null when no layer has
+        /// the id.
+        /// </summary>
+        private EntityLayer findEntityLayerById(int Id)
+        {
             java.util.Enumeration iter = layers.elements();
             while (iter.hasMoreElements())
             {
@@ -224,7 +281,7 @@
                     return entityLayer;
                 }
             }
-            return (EntityLayer)layers.front();
+            return null;
         }
 
         /// <summary>
@@ -279,10 +336,10 @@
         }
 
         /// <summary>
-        /// Replaces all layers with the nine standard ones and resets the current ids. Line
-        /// patterns are looked up by name from a new LineManager.
-        /// </summary>
-        private void setupBasicLayers()
+        /// Builds the nine standard layers as new objects, without touching the managed list or
+        /// the current ids. Line patterns are looked up by name from a new LineManager.
+        /// </summary>
+        private Sequence createBasicLayers()
         {
             LineManager lm = new LineManager();
             LinePattern continuous = lm.getPatternById("CONTINUOUS");
@@ -424,19 +481,35 @@
                    continuous
                );
 
+            Sequence basicLayers = new Array();
+            // Continuous goes first, which makes it the layer getEntityLayerById returns for an
+            // unknown id once setupBasicLayers has filled the list.
+            basicLayers.add(continuousLayer);
+            basicLayers.add(layerCenter);
+            basicLayers.add(layerDashed);
+            basicLayers.add(layerHidden);
+            basicLayers.add(layerPhantom);
+            basicLayers.add(bendCenterLayer);
+            basicLayers.add(layerVisible);
+            basicLayers.add(tangentedgesLayer);
+            basicLayers.add(dimensionsLayer);
+            return basicLayers;
+        }
+
+        /// <summary>
+        /// Replaces all layers with the nine standard ones and resets the current ids.
+        /// </summary>
+        private void setupBasicLayers()
+        {
+            Sequence basicLayers = this.createBasicLayers();
+
             // fill the entity layer array
             layers.clear();
-            // Continuous goes first, which makes it the layer getEntityLayerById returns for an
-            // unknown id.
-            layers.add(continuousLayer);
-            layers.add(layerCenter);
-            layers.add(layerDashed);
-            layers.add(layerHidden);
-            layers.add(layerPhantom);
-            layers.add(bendCenterLayer);
-            layers.add(layerVisible);
-            layers.add(tangentedgesLayer);
-            layers.add(dimensionsLayer);
+            java.util.Enumeration iter = basicLayers.elements();
+            while (iter.hasMoreElements())
+            {
+                layers.add(iter.nextElement());
+            }
             // Set to the count (9) rather than the largest id (4), and assigned directly, so new
             // ids start at 10.
             this.highestEntityLayerId = layers.size();
